Conversion errors that arrive without a stack trace still show a details section holding only a "Stacktrace:" heading, and a compatibility notice without a log path points the user nowhere. Users should see neither empty details nor a notice with no path.

LogException always builds the details argument from stackTrace, whatever that string holds. An exception object that was created but never thrown has a null StackTrace in .NET, so a missing trace is an ordinary input here, not only a caller's mistake. With message "Import failed" and a null stackTrace, the box gets the details text "Stacktrace:" followed by a newline and nothing else. ProgressReport has the same weakness for an Id of -1: Message goes straight into the localized log-path text, and string.Format turns a null argument into an empty string, so the user is told about a log whose location is blank.

For the exception case I keep the box, because the message itself still matters, and only leave the details argument off. "Import failed" with a null, empty or whitespace trace then gives an error box with the same title and no details. With "at A.B()" the details remain "Stacktrace:\nat A.B()". A placeholder such as "not available" would be another way, but it adds a text that needs translating and tells the user nothing useful.

The notice is different: the path appears to be its whole point, judging by the resource key, so without one I show nothing. A report with Id -1 and Message "" opens an information box today and is dropped afterwards; with "C:\logs\compat.txt" the box appears as before. The blank report must not fall through to ReportInvokeHandler either, since -1 marks a notice and subscribers probably do not expect that id. Returning inside the -1 branch ensures this, and the comment above it has to mention the exception.

I treat whitespace like null and empty, as it is just as useless on screen. Tests with a fake IMessageBoxService should pin down that a blank trace passes no details, that a real trace keeps its exact text, and that a blank -1 report neither opens a box nor raises the event. A report with another id and a blank Message should still reach subscribers.

@@ -56,8 +56,17 @@
         {
             // Severity is ignored here, so every call shows an error box titled with the localized
             // conversion-error text. The stack trace goes into the details argument, built with
-            // invariant formatting.
-            _messageBoxService.ShowMessage(message, LocExtension.GetLocalizedValue<string>(Localization.ProjectLocalizationAssembly + "TITLE_CONVERSION_ERR"), MessageType.Error, FormattableString.Invariant($"Stacktrace:\n{stackTrace}"));
+            // invariant formatting; an exception that was never thrown has none, so the box then
+            // carries no details.
+            string title = LocExtension.GetLocalizedValue<string>(Localization.ProjectLocalizationAssembly + "TITLE_CONVERSION_ERR");
+            if (string.IsNullOrWhiteSpace(stackTrace))
+            {
+                _messageBoxService.ShowMessage(message, title, MessageType.Error);
+            }
+            else
+            {
+                _messageBoxService.ShowMessage(message, title, MessageType.Error, FormattableString.Invariant($"Stacktrace:\n{stackTrace}"));
+            }
         }
         
         /// <summary>
@@ -80,9 +89,14 @@
         {
             // An Id of -1 is shown as a notice rather than passed on as progress. Message is
             // inserted into the localized log-path text and displayed asynchronously as an
-            // information box.
+            // information box. A blank Message leaves no path to show, so that notice is dropped.
             if(progressInformation.Id == -1)
             {
+                if (string.IsNullOrWhiteSpace(progressInformation.Message))
+                {
+                    return;
+                }
+
                 _messageBoxService.ShowMessageAsync(string.Format(CultureInfo.CurrentCulture, LocExtension.GetLocalizedValue<string>(Localization.ProjectLocalizationAssembly + "MSG_COMPATIBILITY_INFORMATION_LOG_PATH"), progressInformation.Message), LocExtension.GetLocalizedValue<string>(Localization.ProjectLocalizationAssembly + "MSG_INFORMATION"), MessageType.Information);
             }
             else
